The polynomial load keeps four capacitance and four inductance coefficients, but nothing turns them into the value they describe at a frequency. Every screen or calculation that needs the load's capacitance or inductance at, say, 1 GHz has to rebuild C0 + C1·f + C2·f² + C3·f³ itself, and it is easy to get the order or the units wrong. The load should give its capacitance and inductance at one frequency in Hz, or across a whole sweep. A negative, NaN or infinite frequency should be refused with a clear error rather than yielding a meaningless number.

Today the class is a plain holder. Twelve double fields back twelve properties, the constructor copies them from an ILoadModel, and InitializeFromClone copies them from another IPolyload. The header comment calls them coefficients, but nothing in the class treats them as terms of a polynomial. A consumer gets four numbers per quantity and has to know how to combine them.

The coefficients are stored in SI units already. The dialog that fills a PolyLoad parses its text boxes and divides Capacitance1 by 1E27 and Capacitance2 by 1E36. These are the usual scales for the linear and quadratic terms of a capacitance polynomial in frequency, given in F/Hz and F/Hz². So the natural model is a cubic in frequency f measured in Hz, C(f) = Capacitance + Capacitance1·f + Capacitance2·f² + Capacitance3·f³, and the same shape for inductance. The object holding the coefficients should be the one that knows this.

I want two single-frequency methods, CapacitanceAt(double frequency) and InductanceAt(double frequency). I also want overloads of the same names that take a double[] of frequencies and return one value per entry, because plotting or exporting a standard's behaviour happens over a sweep. Both quantities go through one private static Evaluate(c0, c1, c2, c3, frequency), and the sweep goes through EvaluateSweep. That way the rule and the validation are written once. Making the helpers static and passing the four coefficients in keeps them free of any question about which field belongs to which term.

I am leaving the length coefficients out. Capacitance and inductance clearly follow the frequency polynomial, as the scaling shows. The four length values may not be terms of a polynomial in frequency at all. Length1 is scaled by 1E12 in the dialog, which looks more like a delay unit than a per-hertz term. Guessing a meaning for them would give callers a number that looks authoritative and may be wrong. If their model turns out to be a frequency cubic, they can reuse the same helper later.

The evaluation uses Horner's form, c0 + f·(c1 + f·(c2 + f·c3)). It needs fewer multiplications than computing each power and avoids forming f³ on its own. At microwave frequencies f³ is around 1E30, while c3 is around 1E-45, so nesting keeps the intermediate products close to the final scale. The result can differ from a naive term-by-term sum in the last bit or so. A test should therefore compare with a relative tolerance and not with exact equality.

As an example, take Capacitance = 10E-15, Capacitance1 = 1E-27, Capacitance2 = 1E-36, Capacitance3 = 0 and f = 1E9. The linear term is 1E-27·1E9 = 1E-18 and the quadratic term is 1E-36·1E18 = 1E-18. CapacitanceAt(1E9) returns about 1.0002E-14 F. Under the present code there is no such call, and each caller has to write that expression. At f = 0 the new method returns exactly Capacitance, which makes a good anchor case for a test. With all four inductance coefficients left at their default 0, InductanceAt of any valid frequency is 0.

Validation belongs to the domain and is not a generic guard. A negative frequency has no physical meaning in a calibration kit definition. NaN would spread silently into every result. Positive infinity would give infinity, or NaN when a term is zero. So Evaluate throws ArgumentOutOfRangeException naming "frequency", carrying the offending value, with the message "Frequency must be finite, zero or positive, in Hz." Zero stays allowed. This needs `using System;` at the top, because the file has no imports yet.

For the sweep, a null array throws ArgumentNullException for "frequencies". An empty array returns an empty array. Every element is checked through Evaluate. If one entry is bad, the call throws and returns no partial result, which is what a caller filling a plot wants. The returned array is new on each call, so changes the caller makes to it do not touch the load.

Nothing that exists changes behaviour. The twelve fields, the properties, both constructors and InitializeFromClone stay as they are. Every property read and write the forms perform still compiles and returns the same values. The new names are additions, and the overloads differ by parameter type, so no existing call becomes ambiguous. The evaluation reads the fields at the moment of the call. It therefore reflects setter changes and later InitializeFromClone calls, and for an object built from an ILoadModel it uses the values copied at construction. The unused loadModel field stays where it is.

The header comment currently ends by saying the values are set one by one through the setters. It needs a sentence stating that the capacitance and inductance coefficients form cubic polynomials in frequency in Hz, and that CapacitanceAt and InductanceAt evaluate them at one frequency or across a sweep. Without it, the unit and meaning of the frequency argument would be undocumented.

Tests should pin down several cases. At f = 0 the result is the zeroth coefficient exactly. The worked example above comes out to 1.0002E-14 within a tight relative tolerance. Negative, NaN and infinite frequencies each throw ArgumentOutOfRangeException. A null sweep throws ArgumentNullException, and an empty sweep returns length 0. A sweep of {0, 1E9} returns the same two values as the single-frequency calls. Changing Capacitance2 through its setter changes the next CapacitanceAt result. Inductance is evaluated from the induct fields and never from the capacitance ones.

@@ -2,8 +2,12 @@
  * Holds a load model as four capacitance, four inductance and four length coefficients. Index 0 of
  * each is stored in the unsuffixed Capacitance, Inductance and Length properties. The values can
  * be copied from an ILoadModel at construction, copied from another IPolyload by
- * InitializeFromClone, or set one by one through the setters.
+ * InitializeFromClone, or set one by one through the setters. The capacitance and inductance
+ * coefficients form cubic polynomials in frequency (C0 + C1*f + C2*f^2 + C3*f^3 with f in Hz),
+ * which CapacitanceAt and InductanceAt evaluate at one frequency or across a sweep.
  */
+using System;
+
 namespace VSCalKitAppManager
 {
     public class PolyLoad:IPolyload
@@ -54,6 +58,22 @@
         public double  Inductance1 { get { return induct1; } set { induct1 = value; } }
         public double  Inductance2 { get { return induct2; } set { induct2 = value; } }
         public double  Inductance3 { get { return induct3; } set { induct3 = value; } }
+        /// <summary>
+        /// Evaluates Capacitance + Capacitance1*f + Capacitance2*f^2 + Capacitance3*f^3 at
+        /// frequency f in Hz. A negative, NaN or infinite frequency throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double CapacitanceAt(double frequency)
+        {
+            return Evaluate(cap0, cap1, cap2, cap3, frequency);
+        }
+        /// <summary>
+        /// Evaluates Inductance + Inductance1*f + Inductance2*f^2 + Inductance3*f^3 at
+        /// frequency f in Hz. A negative, NaN or infinite frequency throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double InductanceAt(double frequency)
+        {
+            return Evaluate(induct0, induct1, induct2, induct3, frequency);
+        }
 		public double Length1
 		{
 			get {return this.length1;}
@@ -74,6 +94,23 @@
 			get {return this.length0;}
 			set {this.length0 = value;}
 		}
+
+        /// <summary>
+        /// Evaluates the capacitance polynomial at every frequency of a sweep, in order, and
+        /// returns a new array with one value per frequency.
+        /// </summary>
+        public double[] CapacitanceAt(double[] frequencies)
+        {
+            return EvaluateSweep(cap0, cap1, cap2, cap3, frequencies);
+        }
+        /// <summary>
+        /// Evaluates the inductance polynomial at every frequency of a sweep, in order, and
+        /// returns a new array with one value per frequency.
+        /// </summary>
+        public double[] InductanceAt(double[] frequencies)
+        {
+            return EvaluateSweep(induct0, induct1, induct2, induct3, frequencies);
+        }
 		
         /// <summary>
         /// Overwrites every coefficient with the source's current values, and copying from itself
@@ -95,5 +132,22 @@
             induct2 = loadModel.Inductance2;
             induct3 = loadModel.Inductance3;
         }
+
+        static double Evaluate(double c0, double c1, double c2, double c3, double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be finite, zero or positive, in Hz.");
+            return c0 + frequency * (c1 + frequency * (c2 + frequency * c3));
+        }
+
+        static double[] EvaluateSweep(double c0, double c1, double c2, double c3, double[] frequencies)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+            double[] values = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+                values[i] = Evaluate(c0, c1, c2, c3, frequencies[i]);
+            return values;
+        }
     }
 }
